In the Amani report, a ledger row whose running balance comes to zero shows nothing in its status cell. If that is the last row, the closing balance under the ledger is blank too, exactly as it is for an empty ledger. Fractional quantities can make it worse, because a settled account may show a tiny leftover such as 5.55E-17 as still outstanding. A settled balance should read 0 in the row and in the closing balance, for both the product and the contact ledger. Balances that are really outstanding must keep their present text.

Both ledgers keep the numeric running balance in the Tag of a status cell and write its text into the cell's Value. The text is chosen by two separate tests, one for a Tag above 0.0 and one for a Tag below 0.0. A Tag of exactly 0 passes neither test, so Value is never assigned and stays null. The same pair of tests exists four times, for the first row and for the later rows of grid3 and of grid4.

The gap reaches the closing balance as well. After the loop, label17 and label25 are filled only if the last status cell has a non-null Value, so a final balance of zero skips the assignment. The comments there say as much: the label is left blank. A user therefore cannot tell a product that has been fully settled from one with no movements at all, although a settled account is one of the most useful answers this report can give.

Take a product with damani 5 followed by pamani 5. Today the first row gets a Tag of 5 and the text "5   گرفته ایم", while the second row gets a Tag of 0 and an empty cell, and label17 stays blank. With the new code the first row reads the same, the second row reads "0", and label17 reads "0".

Fractional quantities miss the zero case in the other direction. With damani 0.1, damani 0.2 and then pamani 0.3, double arithmetic leaves about 5.55E-17 instead of 0. The present code sees a value above 0.0 and prints that number with the "گرفته ایم" suffix, as if something were still held. Handling only an exact zero would leave this account looking outstanding, so the check for a settled balance needs a small tolerance. The new code gives "0" for this row too.

I put the choice of text into one private helper, BalanceText, which takes the balance as a double and returns "0", the positive text or the negative text. The alternative is a third test beside each of the four existing pairs, but then the tolerance and the zero text would be repeated four times and could drift apart. The two ledgers should describe a balance in the same way, and a single helper makes sure of that. It can be static, since it needs nothing from the form.

For the tolerance I choose 0.000001. The leftover from adding ordinary quantities in doubles is many orders of magnitude smaller, and a real quantity below one millionth is very unlikely in a stock ledger. I considered rounding every balance before display, but that could alter the digits of balances that really are outstanding. Testing only for closeness to zero leaves those texts alone: they are still the absolute amount, the same spaces and the same suffix.

The Tag keeps the exact sum, and only the text changes. Later rows start from the previous row's Tag, so if I reset a near-zero Tag to 0 I would be changing the arithmetic as well as the display. There is no need for that, because a leftover this small stays well inside the tolerance when the account returns to zero further down. Switching the sums to decimal would remove the leftover at its source, but it would touch every conversion in the ledger for a problem that only shows in the text.

The conditions that fill label17 and label25 can stay as they are. BalanceText always returns a string, so once a grid has rows its last status cell has a Value and the closing balance is copied, including "0". Only an empty grid still leaves the label blank. Several comments explain the old behaviour, including one that says the label17 check depends on the null Value, so they have to be corrected together with the code. The comment beside the clearing of label25 also speaks of a zero balance and should now speak of an empty grid.

Nothing changes for the code that opens this form or asks for a ledger to be rebuilt. The menu handlers only construct the form, and the filter code calls Grid1_Select and Grid2_Select without arguments and uses no result. If a print or export routine reads the status cells, it will probably find "0" easier to handle than a null Value, but that is worth checking before release.

A test should pin down the helper's boundaries: 0 and 5.55E-17 give "0", and so does a leftover of the same size below zero, while 2 and -7 keep their suffixes with the amounts 2 and 7. At ledger level, a first row with both quantities at zero should read "0", a settled last row should put "0" in the closing label, and an empty ledger should leave that label blank. Each of these needs checking in grid3 and in grid4, because the two loops remain separate.

@@ -17,6 +17,25 @@
 {
     public partial class Amani : Form
     {
+        /// <summary>
+        /// Returns the status text for a running balance of damani minus pamani: "0" when it is
+        /// settled, otherwise the absolute amount with the suffix for its direction. Never null.
+        /// </summary>
+        private static string BalanceText(double balance)
+        {
+            // Sums of fractional quantities can miss zero by a tiny amount, for example
+            // 0.1 + 0.2 - 0.3, so anything this close to zero counts as settled.
+            if (Math.Abs(balance) < 0.000001)
+            {
+                return "0";
+            }
+            if (balance > 0.0)
+            {
+                return Math.Abs(balance) + "   گرفته ایم";
+            }
+            return Math.Abs(balance) + "   داده ایم";
+        }
+
         /// <summary>
         /// Fills grid3 with every movement of the product in grid1's current row and sets the grid3
         /// totals in label15, label14, label12 and label11 and the closing balance in label17.
@@ -216,14 +235,7 @@
                             // first row of pamani 7 gives a Tag of -7, which is shown as 7 with
                             // the negative suffix.
                             this.grid3["status3", 0].Tag = Convert.ToDouble(this.grid3["damani3", 0].Value) - Convert.ToDouble(this.grid3["pamani3", 0].Value);
-                            if (Convert.ToDouble(this.grid3["status3", 0].Tag) > 0.0)
-                            {
-                                this.grid3["status3", 0].Value = Math.Abs(Convert.ToDouble(this.grid3["status3", 0].Tag)) + "   گرفته ایم";
-                            }
-                            if (Convert.ToDouble(this.grid3["status3", 0].Tag) < 0.0)
-                            {
-                                this.grid3["status3", 0].Value = Math.Abs(Convert.ToDouble(this.grid3["status3", 0].Tag)) + "   داده ایم";
-                            }
+                            this.grid3["status3", 0].Value = BalanceText(Convert.ToDouble(this.grid3["status3", 0].Tag));
                         }
                         else
                         {
@@ -242,16 +254,9 @@
                             {
                                 this.grid3["status3", i].Tag = Convert.ToDouble(this.grid3["status3", i - 1].Tag) - Convert.ToDouble(this.grid3["pamani3", i].Value);
                             }
-                            // A balance of exactly 0 matches neither branch, so the status cell's
-                            // Value stays null. The label17 check after the loop depends on that.
-                            if (Convert.ToDouble(this.grid3["status3", i].Tag) > 0.0)
-                            {
-                                this.grid3["status3", i].Value = Math.Abs(Convert.ToDouble(this.grid3["status3", i].Tag)) + "   گرفته ایم";
-                            }
-                            if (Convert.ToDouble(this.grid3["status3", i].Tag) < 0.0)
-                            {
-                                this.grid3["status3", i].Value = Math.Abs(Convert.ToDouble(this.grid3["status3", i].Tag)) + "   داده ایم";
-                            }
+                            // A settled balance gets the text "0", so every status cell has a Value
+                            // and the label17 check after the loop fails only for an empty grid.
+                            this.grid3["status3", i].Value = BalanceText(Convert.ToDouble(this.grid3["status3", i].Tag));
                         }
                         // The Tags are converted from their starting string "0" and from the
                         // doubles stored on each pass. label15 and label14 sum damani quantity and
@@ -268,8 +273,8 @@
                     this.label12.Text = Class1.money(this.label12.Tag.ToString());
                     this.label11.Text = Class1.money(this.label11.Tag.ToString());
                     // label17 gets the last row's balance text, which is the closing balance for
-                    // the product. It is skipped when the grid is empty or when the final balance
-                    // is exactly zero, which leaves label17 blank.
+                    // the product and reads "0" when it is settled. It is skipped only when the
+                    // grid is empty, which leaves label17 blank.
                     if (this.grid3.Rows.Count > 0 && this.grid3["status3", this.grid3.Rows.Count - 1].Value != null)
                     {
                         this.label17.Text = this.grid3["status3", this.grid3.Rows.Count - 1].Value.ToString();
@@ -308,7 +313,7 @@
                 this.label28.Text = "0";
                 this.label27.Text = "0";
                 // Clearing label25 here means a balance is shown only when this run sets one, even
-                // if grid4 later ends with a zero or empty balance.
+                // if grid4 later ends up with no rows.
                 this.label25.Text = "";
                 if (this.grid2.Rows.Count > 0)
                 {
@@ -449,14 +454,7 @@
                         if (i == 0)
                         {
                             this.grid4["status4", 0].Tag = Convert.ToDouble(this.grid4["damani4", 0].Value) - Convert.ToDouble(this.grid4["pamani4", 0].Value);
-                            if (Convert.ToDouble(this.grid4["status4", 0].Tag) > 0.0)
-                            {
-                                this.grid4["status4", 0].Value = Math.Abs(Convert.ToDouble(this.grid4["status4", 0].Tag)) + "   گرفته ایم";
-                            }
-                            if (Convert.ToDouble(this.grid4["status4", 0].Tag) < 0.0)
-                            {
-                                this.grid4["status4", 0].Value = Math.Abs(Convert.ToDouble(this.grid4["status4", 0].Tag)) + "   داده ایم";
-                            }
+                            this.grid4["status4", 0].Value = BalanceText(Convert.ToDouble(this.grid4["status4", 0].Tag));
                         }
                         else
                         {
@@ -471,14 +469,7 @@
                             {
                                 this.grid4["status4", i].Tag = Convert.ToDouble(this.grid4["status4", i - 1].Tag) - Convert.ToDouble(this.grid4["pamani4", i].Value);
                             }
-                            if (Convert.ToDouble(this.grid4["status4", i].Tag) > 0.0)
-                            {
-                                this.grid4["status4", i].Value = Math.Abs(Convert.ToDouble(this.grid4["status4", i].Tag)) + "   گرفته ایم";
-                            }
-                            if (Convert.ToDouble(this.grid4["status4", i].Tag) < 0.0)
-                            {
-                                this.grid4["status4", i].Value = Math.Abs(Convert.ToDouble(this.grid4["status4", i].Tag)) + "   داده ایم";
-                            }
+                            this.grid4["status4", i].Value = BalanceText(Convert.ToDouble(this.grid4["status4", i].Tag));
                         }
                         // label31 and label30 sum damani quantity and price, and label28 and
                         // label27 sum pamani quantity and price, in the same pairing as label15 to
@@ -492,8 +483,8 @@
                     this.label30.Text = Class1.money(this.label30.Tag.ToString());
                     this.label28.Text = Class1.money(this.label28.Tag.ToString());
                     this.label27.Text = Class1.money(this.label27.Tag.ToString());
-                    // Copies the closing balance text into label25 only when there is one. A final
-                    // balance of exactly zero leaves the label empty.
+                    // Copies the closing balance text into label25, including the "0" of a settled
+                    // balance. Only an empty grid4 leaves the label empty.
                     if (this.grid4.Rows.Count > 0 && this.grid4["status4", this.grid4.Rows.Count - 1].Value != null)
                     {
                         this.label25.Text = this.grid4["status4", this.grid4.Rows.Count - 1].Value.ToString();
